Bank names and bank IDs do not convert back and forth reliably. A bank known only from the full bank list gets a display name from its ID, but converting that name back gives an empty ID. Likewise, an ID held only in the own-bank or cross-bank list gets no name. Both directions should recognise every bank in any of the three lists, and banks that resolve properly today must keep their result. An entry without an ID or a name should be passed over in favour of a complete one, and a blank input should always give an empty string, never null.

The two bank conversions look like inverses, but they read different data. GetBankIDByName scans the list stored under BankList and then the one under CrossBankList. GetBankNameByID scans only AllBankList. Nothing in these lines guarantees that the three lists hold the same banks, so a name produced by one method is not necessarily a name the other can resolve.

This matters because at least one caller makes the round trip. The RegestForm grid fills its RegestBank column from GetBankNameByID, and later reads that cell back and passes it to GetBankIDByName to recover the ID. If the bank is only in AllBankList, the user sees a perfectly good name in the row, yet the code behind it gets an empty ID. No exception marks the spot, so the failure probably shows up somewhere further along.

Take a concrete case. AllBankList holds "Bank A" with ID "101" and "Bank B" with ID "305", BankList holds only "Bank A", and CrossBankList is empty. Today GetBankNameByID("305") returns "Bank B". GetBankIDByName("Bank B") then finds no match in BankList, finds the cross list empty, and returns an empty string. With all three lists consulted, the second call goes on to AllBankList and returns "305", so the pair closes.

The opposite gap exists too. An ID that sits in BankList or CrossBankList but is absent from AllBankList yields an empty name, and when AllBankList is null or empty the method returns at once without trying anything else. A name such as AllBankList suggests it ought to be a superset, but the code does not enforce that, and I would rather not have the display depend on it.

The order of the lists needs care, because banks that resolve today must keep their answer. For name to ID I keep BankList first and CrossBankList second, and put AllBankList last. For ID to name I keep AllBankList first and let the other two follow. One common order for both directions would look tidier, but it could change which ID a duplicated name gets, or which spelling of a name appears for an ID.

Incomplete entries are the second weakness. In GetBankIDByName, the first entry with a matching name ends the scan of its list even if its BankID is empty. Suppose BankList holds "Bank C" with a blank ID followed by "Bank C" with "410", and the cross list has no such bank. Today the scan stops at the blank one, the cross search adds nothing, and the caller gets a blank. If the blank entry is passed over, the scan reaches the next one and returns "410".

There is a null variant of the same problem. If the matching entry's BankID is null and the cross list has no match, the method returns null, because _retStr has been overwritten with it. Callers such as BankBalanceForm invoke ToString() directly on the result, so they would fail there. In the other direction, the comparison calls ToString() on vo.BankID, so a null ID in AllBankList throws before any later entry is examined.

Adding more lists without addressing this would make things worse. A blank ID passed to GetBankNameByID could match a blank entry in a list that is not searched today, and a transfer record without a bank could suddenly display some bank's name. So I use one rule: an entry takes part only when both its ID and its name are non-empty. A blank or null argument then cannot equal anything, and no separate argument check is needed.

That rule does alter one present result on purpose. An unnamed entry in BankList that does have an ID can be matched today by passing an empty name, and its ID comes back. After the change that lookup gives an empty string. An unnamed bank is not a meaningful answer to a blank name, and the grid round trip is exactly where such a blank could arise, when a row's bank has no known name.

For the shape of the code, I could copy the scan block a third time into GetBankIDByName and twice into GetBankNameByID. The present method already repeats the same loop for two lists, and with the completeness rule each copy would have to carry an extra condition as well. One private iterator that takes the list keys in search order, skips null lists and yields the complete entries lets each public method state only its order and its comparison.

I choose an iterator over building one merged list because it stays lazy. A match in BankList ends the foreach before CrossBankList is even fetched, much as the present code avoids the second fetch after a usable match. Merging would read all three lists on every call and allocate a copy of them. It would also let a wrongly typed entry under a later key break lookups that an earlier list can answer.

The direct cast to List<BankInfoVO> stays, so something of another type under one of these keys still raises InvalidCastException once that key is reached. A lookup that misses its earlier lists now reaches keys it did not touch before, but all three keys are already cast to this same type, so I expect no new trouble. An empty list needs no special handling, since its loop simply does nothing.

Two limits remain. Comparisons are still exact and case-sensitive in both directions. And if one name belongs to different IDs in different lists, the round trip still yields the ID from the list that comes first in the search order. A bare name cannot tell such banks apart, and preferring BankList is what callers get now, so I leave that precedence alone and state it in the comments.

Tests should pin down the round trip for a bank present only in AllBankList, and the name lookup for an ID present only in CrossBankList. They should also check precedence with conflicting entries: the BankList ID wins for a shared name, and the AllBankList name wins for a shared ID. Further cases are a blank-ID entry ahead of a complete one, a null ID ahead of the wanted entry, null and empty arguments, and all three lists missing, where both methods return an empty string.

@@ -5,6 +5,10 @@
  * returning the first match. A missing or empty list, or no match, gives an empty string, or 0 for
  * a fund pool ID, instead of an error. Customer types need no stored data and use a fixed two-way
  * mapping.
+ *
+ * Bank names and bank IDs are resolved against the same three lists in both directions, so a name
+ * obtained from an ID can be turned back into an ID. Only the search order differs. Bank entries
+ * lacking an ID or a name are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,49 +23,32 @@
     {
         /// <summary>
         /// 根据银行名称获取银行ID
+        /// 依次查找本行列表、跨行列表、全部银行列表，找不到时返回空字符串
         /// </summary>
         /// <param name="bankName"></param>
         /// <returns></returns>
         public static string GetBankIDByName(string bankName)
         {
             string _retStr = "";
-            // The direct cast throws InvalidCastException if something other than a
-            // List<BankInfoVO> is stored under this key; a null stored value passes the cast and
-            // is handled by the check below.
-            List<BankInfoVO> bankInfoVOs = (List<BankInfoVO>)Hanlde.MemoryDataHandle.GetUserDataInfo(BankService.Enum.EUserDataName.BankList);
-            if (bankInfoVOs != null && bankInfoVOs.Count > 0)
-            {
-                foreach (BankInfoVO vo in bankInfoVOs)
-                {
-                    if (vo.BankName == bankName)
-                    {
-                        _retStr = vo.BankID;
-                        break;
-                    }
-                }
-            }
-            // CrossBankList is searched only when BankList gave nothing, so a name present in both
-            // resolves to the BankList ID; a BankList match whose BankID is empty also falls
-            // through to this second search.
-            if (string.IsNullOrEmpty(_retStr)) 
-            {
-                bankInfoVOs = (List<BankInfoVO>)Hanlde.MemoryDataHandle.GetUserDataInfo(BankService.Enum.EUserDataName.CrossBankList);
-                if (bankInfoVOs != null && bankInfoVOs.Count > 0)
-                {
-                    foreach (BankInfoVO vo in bankInfoVOs)
-                    {
-                        if (vo.BankName == bankName)
-                        {
-                            _retStr = vo.BankID;
-                            break;
-                        }
-                    }
+            // A name present in several lists resolves to the ID from the earliest one, so
+            // BankList wins over CrossBankList. AllBankList comes last and covers the names that
+            // only GetBankNameByID would otherwise know.
+            foreach (BankInfoVO vo in GetCompleteBanks(
+                BankService.Enum.EUserDataName.BankList,
+                BankService.Enum.EUserDataName.CrossBankList,
+                BankService.Enum.EUserDataName.AllBankList))
+            {
+                if (vo.BankName == bankName)
+                {
+                    _retStr = vo.BankID;
+                    break;
                 }
             }
             return _retStr;
         }
         /// <summary>
         /// 根据银行编号获取银行的名称
+        /// 依次查找全部银行列表、本行列表、跨行列表，找不到时返回空字符串
         /// </summary>
         /// <param name="bankID"></param>
         /// <returns></returns>
@@ -69,18 +56,16 @@
         {
             string _retstr = string.Empty;
 
-            // Name lookups by ID use AllBankList, not the two lists searched by GetBankIDByName.
-            List<BankInfoVO> bankInfoVOs = (List<BankInfoVO>)Hanlde.MemoryDataHandle.GetUserDataInfo(BankService.Enum.EUserDataName.AllBankList);
-            if (bankInfoVOs == null || bankInfoVOs.Count <= 0)
-            {
-                return _retstr;
-            }
-
-            foreach (BankInfoVO vo in bankInfoVOs)
+            // AllBankList comes first here, so its spelling of a name is the one displayed; the
+            // other two lists only supply banks that it lacks.
+            foreach (BankInfoVO vo in GetCompleteBanks(
+                BankService.Enum.EUserDataName.AllBankList,
+                BankService.Enum.EUserDataName.BankList,
+                BankService.Enum.EUserDataName.CrossBankList))
             {
                 // The match is an exact, case-sensitive string comparison, so an ID differing only
                 // in case or spacing is not found.
-                if (vo.BankID.ToString() == bankID)
+                if (vo.BankID == bankID)
                 {
                     _retstr = vo.BankName;
                     break;
@@ -280,5 +265,37 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// 按给定顺序逐个列表返回编号和名称都齐全的银行
+        /// </summary>
+        /// <param name="listNames"></param>
+        /// <returns></returns>
+        private static IEnumerable<BankInfoVO> GetCompleteBanks(params BankService.Enum.EUserDataName[] listNames)
+        {
+            // Each list is fetched only when the caller's loop reaches it, so a match in an
+            // earlier list leaves the later ones untouched.
+            foreach (BankService.Enum.EUserDataName listName in listNames)
+            {
+                // The direct cast throws InvalidCastException if something other than a
+                // List<BankInfoVO> is stored under this key; a null stored value passes the cast
+                // and the list is skipped.
+                List<BankInfoVO> bankInfoVOs = (List<BankInfoVO>)Hanlde.MemoryDataHandle.GetUserDataInfo(listName);
+                if (bankInfoVOs == null)
+                {
+                    continue;
+                }
+
+                foreach (BankInfoVO vo in bankInfoVOs)
+                {
+                    // Entries without an ID or a name cannot be converted either way. Leaving them
+                    // out also means that a blank name or ID never matches anything.
+                    if (!string.IsNullOrEmpty(vo.BankID) && !string.IsNullOrEmpty(vo.BankName))
+                    {
+                        yield return vo;
+                    }
+                }
+            }
+        }
     }
 }
